The quantity checks in the correction tests compare a double literal with the untyped value that the SQL helper returns. xUnit then compares them as objects. If a sum comes back as a decimal, the check fails even when the numbers agree, so these assertions cannot be trusted. The import test also carries weak spots. Its first import run, made with no scheme configured, is never checked. It also never confirms that each invoice is corrected only up to what it holds. The quantity checks should compare numbers by value, and these gaps should be covered.

Every quantity check in both tests has the shape Assert.Equal(-3.0, Stanowisko.Sql(...)). The helper's result is passed straight to Convert.ToInt64 elsewhere in the file, so it returns an untyped object. With a double literal and an object argument, the generic Assert.Equal infers object, and the comparison becomes object.Equals between a boxed double and whatever the database driver produced for sum(). For a quantity column that is probably a decimal, and a boxed decimal -3 never equals a boxed double -3.0. As written, the assertions depend on the column type rather than on the number. They would fail on a correct result, and a maintainer might then "fix" the production code to satisfy a broken check.

The count checks in the same file already avoid this. They wrap the result in Convert.ToInt64 and compare against a long literal. The consistent fix is to do the same for sums with Convert.ToDouble. I considered changing the literals to decimals instead, but that only trades one assumption about the driver's type for another. Converting the actual value keeps the check about the quantity and nothing else. If a sum were NULL because no correction exists, Convert.ToDouble of DBNull throws. The test still fails, which is the right outcome, and the message points at the missing rows.

In the first test, with the conversion in place, order 20 asks for 6 MLK. FS/2 (id 11) gives its 3 and FS/1 (id 10) gives 3 of its 5. The two correction sums become -3.0 and -3.0 as doubles and compare by value. Today, if the driver hands back decimal -3, both comparisons are false. The Kzm_Ilosc sum of 6 has the same problem and gets the same treatment. The existing check that the correction's kind is 302001 only looks at the correction of id 10. The comment at the top says the corrections are sales-invoice corrections, and both invoices get one, so I add the same check for id 11. That way a wrong kind on the newer invoice's correction cannot slip through.

The import test opens with a call to pobierzIrealizujZamowienieKorekta. A comment says there is nothing to import when no scheme is flagged or set, but nothing asserts it. If that run imported or corrected anything, the later count of two orders of type 308 would still pass or fail for the wrong reason. I add two checks right after the call. The first is that no document of type 308 exists. The second is that CDN.KorektyZamowien is empty. Both read from firma, which is also where the later import lands.

The 8.0 and 4.0 per-product totals need Convert.ToDouble for the same reason as the first test. Those totals also leave a hole in what the test name promises. A total of 8 MLK could in principle be 8 taken from FS/2 alone, pushing it below zero, while FS/1 stays untouched. The product totals would still match.

To pin "corrections stop once the invoices are used up" per invoice, I add sums of TrE_Ilosc over correction headers grouped by TrN_ZwrId. FS/1 (id 10) holds only 5 MLK, so its corrections must sum to -5. FS/2 (id 11) holds 3 MLK and 4 CHL, so its corrections must sum to -7. Together with the product totals, these force each invoice's total to be corrected exactly to zero and no further. The product totals alone only prove the overall amount.

Checking the arithmetic, the per-product totals say 8 MLK and 4 CHL were corrected. At most 5 MLK can come from FS/1 and at most 3 MLK plus 4 CHL from FS/2. The only split that respects both caps is -5 on id 10 and -7 on id 11. The new checks therefore agree with the existing ones and with the comments, and they add the per-invoice bound the test name describes.

Nothing is loosened. Every existing check stays, with the same expected numbers, and the count checks are untouched. The comments still describe what is checked. I add short comments explaining why sums are converted and what the per-invoice figures mean, so a reader does not strip the conversion as noise later. No production code or shared helper changes, and the setting the import reads is used exactly as before.

One thing still to confirm is that the correction headers for the import test carry TrN_ZwrId the same way as in the first test. The file's own header comment says every correction header points at the invoice it corrects through that column, so the grouping by TrN_ZwrId should hold for imported orders too.

@@ -45,14 +45,18 @@
             FormOperacje f = OperacjeTests.Okno();
             ((NumericUpDown)f.Controls.Find("nudTrnId", true)[0]).Value = 20;
             OperacjeTests.Klik(f, "bZamowieniaNaKorekte");
-            Assert.Equal(-3.0, Stanowisko.Sql(firma, "select sum(TrE_Ilosc) from CDN.TraElem join CDN.TraNag on TrN_TrNID = TrE_TrNId where TrN_ZwrId = 11"));
-            Assert.Equal(-3.0, Stanowisko.Sql(firma, "select sum(TrE_Ilosc) from CDN.TraElem join CDN.TraNag on TrN_TrNID = TrE_TrNId where TrN_ZwrId = 10"));
+            // Sums come back from SQL in the column's own numeric type, so they are converted before
+            // comparing: a boxed decimal never equals a boxed double, whatever the value.
+            Assert.Equal(-3.0, Convert.ToDouble(Stanowisko.Sql(firma, "select sum(TrE_Ilosc) from CDN.TraElem join CDN.TraNag on TrN_TrNID = TrE_TrNId where TrN_ZwrId = 11")));
+            Assert.Equal(-3.0, Convert.ToDouble(Stanowisko.Sql(firma, "select sum(TrE_Ilosc) from CDN.TraElem join CDN.TraNag on TrN_TrNID = TrE_TrNId where TrN_ZwrId = 10")));
             // The correction of FS/2 has one line only: CHL, which the order does not mention, is
             // left out rather than corrected by zero.
             Assert.Equal(1L, Convert.ToInt64(Stanowisko.Sql(firma, "select count(*) from CDN.TraElem join CDN.TraNag on TrN_TrNID = TrE_TrNId where TrN_ZwrId = 11")));
             // The full 6 is recorded against order 20, spread over both corrections.
-            Assert.Equal(6.0, Stanowisko.Sql(firma, "select sum(Kzm_Ilosc) from CDN.KorektyZamowien where Kzm_TrNId = 20"));
+            Assert.Equal(6.0, Convert.ToDouble(Stanowisko.Sql(firma, "select sum(Kzm_Ilosc) from CDN.KorektyZamowien where Kzm_TrNId = 20")));
+            // Both corrections are sales-invoice corrections.
             Assert.Equal(302001L, Convert.ToInt64(Stanowisko.Sql(firma, "select max(TrN_Rodzaj) from CDN.TraNag where TrN_ZwrId = 10")));
+            Assert.Equal(302001L, Convert.ToInt64(Stanowisko.Sql(firma, "select max(TrN_Rodzaj) from CDN.TraNag where TrN_ZwrId = 11")));
         }
 
         [Fact]
@@ -62,6 +66,9 @@
             // With no scheme flagged and none in the settings there is nothing to import.
             Program.LogowanieAutomatyczne();
             dsPobieraniePlikow.pobierzIrealizujZamowienieKorekta();
+            // That run neither imports an order nor corrects anything.
+            Assert.Equal(0L, Convert.ToInt64(Stanowisko.Sql(firma, "select count(*) from CDN.TraNag where TrN_TypDokumentu = 308")));
+            Assert.Equal(0L, Convert.ToInt64(Stanowisko.Sql(firma, "select count(*) from CDN.KorektyZamowien")));
             string z = Dane.Zrodlo();
             // The scheme reads orders of kind 308000/308 from Dane's source database and is stored
             // in the setting the import job reads.
@@ -71,8 +78,12 @@
             Assert.Equal(2L, Convert.ToInt64(Stanowisko.Sql(firma, "select count(*) from CDN.TraNag where TrN_TypDokumentu = 308")));
             // Corrected quantities per product equal the invoiced totals, 5 + 3 = 8 MLK and 4 CHL.
             // This matches the test's name: corrections stop once the invoices are used up.
-            Assert.Equal(8.0, Stanowisko.Sql(firma, "select sum(Kzm_Ilosc) from CDN.KorektyZamowien join CDN.TraElem on TrE_TrEID = Kzm_TrEId where TrE_TwrId = 1"));
-            Assert.Equal(4.0, Stanowisko.Sql(firma, "select sum(Kzm_Ilosc) from CDN.KorektyZamowien join CDN.TraElem on TrE_TrEID = Kzm_TrEId where TrE_TwrId = 2"));
+            Assert.Equal(8.0, Convert.ToDouble(Stanowisko.Sql(firma, "select sum(Kzm_Ilosc) from CDN.KorektyZamowien join CDN.TraElem on TrE_TrEID = Kzm_TrEId where TrE_TwrId = 1")));
+            Assert.Equal(4.0, Convert.ToDouble(Stanowisko.Sql(firma, "select sum(Kzm_Ilosc) from CDN.KorektyZamowien join CDN.TraElem on TrE_TrEID = Kzm_TrEId where TrE_TwrId = 2")));
+            // No invoice is corrected beyond what it holds: FS/1 (id 10) gives up its 5 MLK and
+            // FS/2 (id 11) its 3 MLK and 4 CHL, so neither drops below zero.
+            Assert.Equal(-5.0, Convert.ToDouble(Stanowisko.Sql(firma, "select sum(TrE_Ilosc) from CDN.TraElem join CDN.TraNag on TrN_TrNID = TrE_TrNId where TrN_ZwrId = 10")));
+            Assert.Equal(-7.0, Convert.ToDouble(Stanowisko.Sql(firma, "select sum(TrE_Ilosc) from CDN.TraElem join CDN.TraNag on TrN_TrNID = TrE_TrNId where TrN_ZwrId = 11")));
         }
     }
 }
